Popups shown with a delay can close at the wrong moment. If a popup shown for a few seconds is hidden and shown again before that time is up, the old timer still hides the new showing. Nothing tells other code when a popup opens or closes. A close can come from accept, reject, the background button or the timer, so noticing it means wiring all four. An Animator with no bool name set leaves the popup unusable. Wanted: timed hides that never cut short a later showing, open and close hooks (Inspector events plus chainable one-shot callbacks), and a fallback to the CanvasGroup when no bool name is set.

Today `Show()` sets `IsShowing` to true and then either sets the Animator bool named by `_showAnimatorBool` or opens the CanvasGroup. `Hide()` does the same in reverse. `Show(float delay)` calls `Show()` and then hands `Run.Coroutine` a `WaitForSecondsRealtime(delay)` together with `Hide`, so `Hide` probably runs once the wait ends. Nothing remembers that this wait is pending, and nothing can cancel it.

That causes the stale hide. Take `Show(2f)` at time 0, `Hide()` at time 1 and `Show()` at time 1.5. Under the present lines the coroutine still calls `Hide` at time 2, and the second showing closes half a second after it opened. The same happens when PopupManager reuses the instance. It only needs `IsShowing` to be false, which the early `Hide` already made it, so a brand-new popup can be closed by a timer left over from its previous use.

The fix I want is a counter, `_visibilityVersion`, that every `Show()` and `Hide()` increments. `Show(float)` first calls `Show()`, then reads the counter and passes the coroutine a lambda that calls `HideIfUnchanged(version)` instead of the bare `Hide` method group. When the wait ends, that lambda hides the popup only if the counter still holds the captured value. Replaying the example: `Show(2f)` makes the version 1, `Hide` makes it 2, `Show` makes it 3, and at time 2 the check sees 1 against 3 and does nothing. Calling `Show(2f)` twice in a row restarts the wait, because the first timer's version is stale by then. A plain `Show()` during a timed showing also cancels the pending hide. I think that is right: an explicit request to show means the caller wants the popup to stay up.

I considered keeping a handle to the coroutine and stopping it instead. `Run.Coroutine` is used here only as a fire-and-forget call that takes a yield instruction, a parameterless callback and a null, and I would rather not rely on a return value or stop API whose shape I have not checked. A lambda fits the same parameterless callback slot that `Hide` fills today, so the call keeps exactly its present form. The version check also needs no cleanup if the popup is shown and hidden many times.

The second gap is notification. A popup can close through the accept button, the reject button, the background button (which PopupManager wires to the reject path), a direct `Hide()` from code, or the timer. Code that wants to react to "the popup is gone", for example to resume gameplay or play a sound, today has to attach to each button and also guess when the timer fires. Every one of those routes ends in `Hide()`, so the right place to announce the change is inside the shared path that `Show()` and `Hide()` now both use.

I am folding the two near-identical bodies into one private `ApplyVisibility(bool visible)`. It records whether `IsShowing` actually changes, stores the new value, applies the visuals, and raises events only when there was a real change. A `Hide()` on a popup that never showed still sets alpha to 0 and turns off interaction and raycast blocking, exactly as today. It just raises nothing. A second `Show()` while already showing re-applies the visuals and bumps the version, but it does not fire "shown" twice.

There are two kinds of hooks. Serialized `UnityEvent` fields `_onShown` and `_onHidden` let a prefab wire sounds or other components in the Inspector. They fire on every transition, and they are initialised inline so a component added from code is never left with null events. The chainable `SetShownCallback` and `SetHiddenCallback` follow the existing `Set…Callback` pattern: they return `this`, ignore null and are meant for `SetMessage(b).SetHiddenCallback(c).Show()`. Unlike the button listeners, which PopupManager probably clears when it reuses an instance, these would otherwise pile up across reuses, because PopupManager very likely knows nothing about them. So I make them one-shot. They are combined into `_pendingShown` or `_pendingHidden`, and at the matching transition the field is read, cleared and only then invoked. Clearing before the invoke means a callback that registers another callback, or calls `Show()` again, does not see itself run twice or get wiped afterwards.

The order inside `ApplyVisibility` matters. `IsShowing` is updated and the visuals applied before anything is invoked, so a listener that reads `IsShowing` or calls `Show()` from inside "hidden" sees a consistent popup. The Inspector event runs before the one-shot callback. That order is arbitrary but fixed, and the doc comment states it for the shown side.

The third gap is the Animator branch. Today any non-null `_animator` wins, and `_showAnimatorBool` is passed to `SetBool` even when it is empty. `OnValidate` fills `_animator` automatically from `GetComponent<Animator>()`, so a prefab that carries an Animator for some unrelated reason ends up in that branch without anyone choosing it. With an empty name the call probably only warns and changes nothing, so the popup never visibly opens, while the CanvasGroup keeps whatever state it had. The new condition uses the Animator only when it exists and `_showAnimatorBool` is not null or empty, and otherwise falls back to the CanvasGroup. Setups that name a bool keep their exact behaviour, with the CanvasGroup untouched.

Callers should notice nothing they rely on. `IsShowing`, `Show()`, `Show(float)` and `Hide()` keep their signatures. Hiding through the accept listener still leaves `IsShowing` false, alpha 0, and both interactable and blocksRaycasts false. A timed show still reads as showing right after the call and as hidden after the wait when nothing intervenes. An animated instance with the bool set to "Shown" still drives only the Animator.

I also need to fix comments that the change makes false. The header says the Animator is used "when there is one", which is no longer the whole rule. The `Show()` summary says the same. The old remark that the coroutine receives `Hide` now describes the version-checked lambda instead.

Edge cases worth noting. A hidden callback registered while the popup is already hidden waits for the next real hide rather than firing at once, and the doc says "the next time". If the GameObject is destroyed while a timer is pending, the behaviour is whatever it was before, since the call into the component is still made from the coroutine. The counter is an int, and overflowing it would take billions of show and hide calls on one instance.

Tests should pin down the following. First, the stale-timer case: `Show(1f)`, then `Hide()`, then `Show()`; after the wait, `IsShowing` is still true. Second, repeated `Show(1f)` keeps the popup up until one full second after the last call. Third, a hidden callback runs exactly once when the popup closes through the background button, and does not run again on a second show-and-hide. Fourth, `Hide()` on a never-shown popup raises no hidden event. Fifth, an Animator with an empty bool name falls back to toggling the CanvasGroup.

@@ -1,6 +1,9 @@
 /*
  * Shows and hides one popup and tracks the state in IsShowing. It uses an Animator bool when there
- * is one; otherwise it switches its CanvasGroup's alpha, interactivity and raycast blocking. It
+ * is an Animator and a bool name is set; otherwise it switches its CanvasGroup's alpha,
+ * interactivity and raycast blocking. Each real change of IsShowing raises the Inspector events and
+ * any one-shot shown or hidden callbacks, and a timed Show only hides the popup if nothing showed
+ * or hid it in between. It
  * exposes its texts and buttons, which OnValidate finds by fixed child paths when they are not
  * assigned, and offers chainable setters for texts and extra button listeners.
  */
@@ -28,6 +31,29 @@
         [SerializeField] private string _showAnimatorBool;
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// Invoked each time the popup goes from hidden to showing.
+        /// </summary>
+        [SerializeField] private UnityEvent _onShown = new UnityEvent();
+
+        /// <summary>
+        /// Invoked each time the popup goes from showing to hidden, whether through a button
+        /// listener that calls Hide, a direct Hide or the timer started by Show(float).
+        /// </summary>
+        [SerializeField] private UnityEvent _onHidden = new UnityEvent();
+
+        /// <summary>
+        /// One-shot callbacks from SetShownCallback and SetHiddenCallback, cleared when they run.
+        /// </summary>
+        private UnityAction _pendingShown;
+        private UnityAction _pendingHidden;
+
+        /// <summary>
+        /// Incremented by every Show and Hide, so a timer started by Show(float) hides the popup
+        /// only if nothing showed or hid it since.
+        /// </summary>
+        private int _visibilityVersion;
+
 
         /// <summary>
         /// PopupManager reuses an instance only while this is false.
@@ -125,43 +151,83 @@
         }
 
         /// <summary>
-        /// With an Animator, only the bool is set and the CanvasGroup is left untouched.
+        /// With an Animator and a bool name, only the bool is set and the CanvasGroup is left
+        /// untouched; otherwise the CanvasGroup is switched. Cancels any pending hide from an
+        /// earlier Show(float).
         /// </summary>
         public void Show()
         {
-            IsShowing = true;
-            if (_animator != null)
-            {
-                _animator.SetBool(_showAnimatorBool, true);
+            _visibilityVersion++;
+            ApplyVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows the popup and hides it after delay seconds of unscaled time, unless it is shown or
+        /// hidden again before then; calling this again restarts the wait.
+        /// </summary>
+        public void Show(float delay)
+        {
+            Show();
+            int version = _visibilityVersion;
+            // Hands Run.Coroutine a WaitForSecondsRealtime, which counts unscaled time, together
+            // with a hide that only runs if this call is still the latest Show or Hide.
+            Run.Coroutine(new WaitForSecondsRealtime(delay), () => HideIfUnchanged(version), null);
+        }
+
+        public void Hide()
+        {
+            _visibilityVersion++;
+            ApplyVisibility(false);
+        }
+
+        private void HideIfUnchanged(int version)
+        {
+            if (version != _visibilityVersion)
+            {
+                return;
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Always applies the visuals, so hiding a popup that never showed still closes its
+        /// CanvasGroup, but raises events and one-shot callbacks only when IsShowing changes.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            bool changed = IsShowing != visible;
+            IsShowing = visible;
+
+            if (_animator != null && !string.IsNullOrEmpty(_showAnimatorBool))
+            {
+                _animator.SetBool(_showAnimatorBool, visible);
             }
             else
             {
-                _canvasGroup.alpha = 1;
-                _canvasGroup.interactable = true;
-                _canvasGroup.blocksRaycasts = true;
-            }
-        }
-
-        public void Show(float delay)
-        {
-            Show();
-            // Hands Run.Coroutine a WaitForSecondsRealtime, which counts unscaled time, together
-            // with Hide.
-            Run.Coroutine(new WaitForSecondsRealtime(delay), Hide, null);
-        }
-
-        public void Hide()
-        {
-            IsShowing = false;
-            if (_animator != null)
-            {
-                _animator.SetBool(_showAnimatorBool, false);
+                _canvasGroup.alpha = visible ? 1 : 0;
+                _canvasGroup.interactable = visible;
+                _canvasGroup.blocksRaycasts = visible;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _onShown?.Invoke();
+                UnityAction shown = _pendingShown;
+                _pendingShown = null;
+                shown?.Invoke();
             }
             else
             {
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
-                _canvasGroup.blocksRaycasts = false;
+                _onHidden?.Invoke();
+                UnityAction hidden = _pendingHidden;
+                _pendingHidden = null;
+                hidden?.Invoke();
             }
         }
 
@@ -235,5 +301,37 @@
             BackgroundButton.onClick.AddListener(callback);
             return this;
         }
+
+        /// <summary>
+        /// Runs callback once, the next time the popup goes from hidden to showing, after the
+        /// Inspector event; a null callback is ignored. Use it before Show, as in
+        /// SetShownCallback(a).Show().
+        /// </summary>
+        public PopupVisuals SetShownCallback(UnityAction callback)
+        {
+            if (callback == null)
+            {
+                return this;
+            }
+
+            _pendingShown += callback;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs callback once, the next time the popup goes from showing to hidden, whichever way
+        /// it is hidden: a button listener, a direct Hide or the timer from Show(float). A null
+        /// callback is ignored.
+        /// </summary>
+        public PopupVisuals SetHiddenCallback(UnityAction callback)
+        {
+            if (callback == null)
+            {
+                return this;
+            }
+
+            _pendingHidden += callback;
+            return this;
+        }
     }
 }
